In the project diagnostics summary, a misaligned sensor file is reported only as a sample count difference. The same count means very different timing errors depending on the sensor's rate, so readers can't judge severity. Also show roughly how much recording time the difference represents, whenever that can be worked out.

For a misaligned file, GetSummary builds a status that holds only the signed Difference, such as MISALIGNED (diff=-30). That number is in samples of that particular file, and the files do not share one rate: VerifyProjectIntegrityAsync sets ExpectedCount to the full timestamp count for high rate sensors, a quarter of it for medium ones and a fortieth for low ones. Thirty missing samples are therefore forty times more serious in a low rate file than in a high rate one, yet both print the same text. Whoever reads the report has to do the conversion by hand.

Everything needed for the conversion is already there. The recording runs from FirstTimestamp to LastTimestamp, and ExpectedCount says how many samples the file should hold over that span, so the duration times Difference divided by ExpectedCount gives the offset in seconds. I prefer this to parsing RateType, which is display text, and to assuming a nominal sampling frequency, which these lines do not provide. The calculation belongs in ProjectDiagnostics because a single file row does not know the recording's duration. I compute it when the report is built, so callers have nothing new to fill in.

Take a recording of 600 seconds. A low rate file with ExpectedCount 15000 and Difference -30 prints MISALIGNED (diff=-30) today and will print MISALIGNED (diff=-30, about -1.200 s). A high rate file with ExpectedCount 600000 and the same Difference will print about -0.030 s. Three decimals keep small offsets at the full rate readable. The value is an estimate, because it spreads the expected samples evenly over the whole span, hence the word about; with only a handful of samples it is coarse.

ExpectedCount can be zero, since the integer division by 40 gives zero for fewer than 40 timestamps, and the two timestamps can be equal, unset or reversed. In those cases no meaningful offset exists, so the status keeps its present form with the sample difference alone. Aligned files still print OK. A test should pin down both example rates, a positive Difference with its plus sign, and the zero ExpectedCount and zero duration cases. Anything that matches the exact misaligned text would need to accept the longer form; I still have to check whether such a consumer exists.

@@ -39,7 +39,9 @@
         {
             // The custom format puts a sign on nonzero differences: 5 prints +5, -3 prints -3 and
             // 0 prints 0.
-            var status = file.IsAligned ? "OK" : $"MISALIGNED (diff={file.Difference:+#;-#;0})";
+            var status = file.IsAligned
+                ? "OK"
+                : $"MISALIGNED (diff={file.Difference:+#;-#;0}{FormatTimeOffset(file)})";
             sb.AppendLine($"  {file.FileName,-30} {file.SampleCount,12:N0} samples  [{file.RateType}]  {status}");
         }
         
@@ -59,6 +61,23 @@
         
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Estimates how much recording time a file's sample difference represents, as a suffix for
+    /// its status. Empty when the recording has no duration or no samples were expected.
+    /// </summary>
+    private string FormatTimeOffset(SensorFileInfo file)
+    {
+        var duration = LastTimestamp - FirstTimestamp;
+        if (file.ExpectedCount <= 0 || duration <= TimeSpan.Zero)
+        {
+            return "";
+        }
+
+        // ExpectedCount already reflects the sensor's rate, so it gives the time per sample.
+        var seconds = duration.TotalSeconds * file.Difference / file.ExpectedCount;
+        return $", about {seconds:+0.000;-0.000;0.000} s";
+    }
 }
 
 public class SensorFileInfo
